The default styles for Picker and ProgressBar each spell out the whole disabled appearance for themselves: the state group, the empty Normal state, the Disabled state and the Gray300/Gray600 colour pair. Only a comment says that the two controls are meant to match. Adjusting the disabled look therefore means making the same change in several spots, and missing one leaves the controls inconsistent. Please have both styles take their disabled appearance from a single definition, so that they cannot drift apart. Neither control may look or behave differently from today, in light or dark theme.

CreatePickerStyle and CreateProgressBarStyle both end with the same ritual. Each makes a VisualStateGroup named CommonStates, adds an empty Normal state, builds a Disabled state, wraps the group in a VisualStateGroupList and attaches that list through VisualStateManager.VisualStateGroupsProperty. The only real difference is which properties change colour: TextColorProperty and TitleColorProperty for the Picker, ProgressColorProperty for the ProgressBar. Everything else is copied.

The colours are copied too. The pair Gray300 and Gray600 is written three times, twice for the Picker and once for the ProgressBar, and the ProgressBar carries a comment saying that it uses the same pair as the disabled Picker text. That comment states a rule which nothing in the code enforces. If someone picks a darker disabled grey for the Picker, the ProgressBar keeps the old one and the comment quietly becomes false.

So the part worth naming is the disabled recolouring as a whole: given a style and a set of colour properties, attach the state group in which those properties take the disabled pair. I put that in AddDisabledRecolouring, which takes the style and a params array of BindableProperty. The Picker passes two properties and the ProgressBar passes one, and each Create method is left saying only what is particular to its control.

I considered passing the light and dark keys in as arguments as well. That would be more flexible, but it would put the pair back at each call site and reopen the very gap I want to close. I also considered sharing only the group assembly and letting callers hand over a finished Disabled state. That removes some repetition but still leaves the colours written three times. Keeping the keys inside the helper is the version that actually makes the two controls agree.

Inside the helper every property needs a setter whose value comes from ThemeBinding, and the style-level colours have exactly that shape too. A small ThemedSetter, taking a property and two keys, serves both. I use it for the Picker's text and title colours and for the ProgressBar's progress colour. The Picker's other setters hold plain values such as Colors.Transparent, so they have no use for it and stay as they are.

One detail I want to keep is that every setter gets its own binding. Today ThemeBinding is called separately for TextColorProperty and for TitleColorProperty, even though the keys are equal. It would be tempting to call it once before the loop and reuse the result, but then two setters would share one binding object, and whether that is safe depends on how the framework applies it. Calling ThemedSetter inside the loop gives one binding per property, just as now, at the cost of a repeated lookup that hardly matters while a style is being built.

Order matters in two ways. Normal has to go into the group before Disabled, as it does at present, so the helper adds them in that sequence even though it builds the Disabled state first. The resource lookups also keep their sequence: the style-level pairs are resolved first, then Gray300 and Gray600 for each disabled property in the order the caller lists them. If one of those keys cannot be resolved, the first lookup to fail is therefore the same one as before.

Take a disabled Picker as an example. Under the present lines its Disabled state holds two setters, text and title, each bound to Gray300 in light and Gray600 in dark. Under the new lines the helper receives TextColorProperty and TitleColorProperty, loops twice and yields the same two setters with the same pair. For the ProgressBar the loop runs once and yields one ProgressColorProperty setter with Gray300 and Gray600, while its enabled colour is still Primary in light and White in dark.

The signatures of both Create methods and of ThemeBinding and FindResource stay put. That matters because the radio button and refresh view styles call FindResource and AppTheme directly, including for a Gray300 and Gray600 pair of their own. They could probably use the new helper later, but that is a separate step. StyleBuilder is a partial class, so I still have to check that no other part of it already declares a member called AddDisabledRecolouring or ThemedSetter. The header comment should also say where the shared group is put together, since that is the first place a reader will look.

A test should build both styles from a dictionary that holds the needed keys and look at the result. Each style should carry exactly one VisualStateGroupsProperty setter, whose single group is CommonStates with Normal first and empty and Disabled second. The Picker's Disabled state should have two setters, text then title, and the ProgressBar's should have one. It is also worth asserting that the Picker's two disabled values are distinct objects, because that is the property a later tidy-up would most easily lose.

@@ -1,6 +1,7 @@
 /*
  * Builds the default Style objects for Picker and ProgressBar controls, each with base setters
- * plus a CommonStates visual state group that recolours the control when disabled. Every themed
+ * plus a CommonStates visual state group that recolours the control when disabled. That group is
+ * put together in AddDisabledRecolouring, so both controls share its colours. Every themed
  * colour goes through ThemeBinding, which looks up two resource keys and hands both values to
  * AppTheme. FindResource checks __root first and then the current application's resources, so a
  * key found in both resolves from __root. Lookups happen while the style is being built, so a
@@ -19,22 +20,38 @@
             internal Style CreatePickerStyle()
             {
                 Style style = new Style(typeof(Picker));
-                style.Setters.Add(new Setter { Property = Picker.TextColorProperty, Value = ThemeBinding("Gray900", "White") });
-                style.Setters.Add(new Setter { Property = Picker.TitleColorProperty, Value = ThemeBinding("Gray900", "Gray200") });
+                style.Setters.Add(ThemedSetter(Picker.TextColorProperty, "Gray900", "White"));
+                style.Setters.Add(ThemedSetter(Picker.TitleColorProperty, "Gray900", "Gray200"));
                 style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Colors.Transparent });
                 style.Setters.Add(new Setter { Property = Picker.FontFamilyProperty, Value = "OpenSansRegular" });
                 style.Setters.Add(new Setter { Property = Picker.FontSizeProperty, Value = 14d });
                 style.Setters.Add(new Setter { Property = VisualElement.MinimumHeightRequestProperty, Value = 44d });
                 style.Setters.Add(new Setter { Property = VisualElement.MinimumWidthRequestProperty, Value = 44d });
 
+                AddDisabledRecolouring(style, Picker.TextColorProperty, Picker.TitleColorProperty);
+                return style;
+            }
+
+            internal Style CreateProgressBarStyle()
+            {
+                Style style = new Style(typeof(ProgressBar));
+                style.Setters.Add(ThemedSetter(ProgressBar.ProgressColorProperty, "Primary", "White"));
+                AddDisabledRecolouring(style, ProgressBar.ProgressColorProperty);
+                return style;
+            }
+
+            // Gives the style a CommonStates group in which every listed property takes the shared
+            // disabled colours. Each property gets a binding of its own.
+            private void AddDisabledRecolouring(Style style, params BindableProperty[] colorProperties)
+            {
+                VisualState disabledState = new VisualState { Name = "Disabled" };
+                foreach (BindableProperty property in colorProperties)
+                    disabledState.Setters.Add(ThemedSetter(property, "Gray300", "Gray600"));
+
                 // The empty Normal state sits beside Disabled so that leaving Disabled has a state
-                // to return to, and the control falls back to the style-level setters above.
+                // to return to, and the control falls back to the style-level setters.
                 VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
                 commonStates.States.Add(new VisualState { Name = "Normal" });
-
-                VisualState disabledState = new VisualState { Name = "Disabled" };
-                disabledState.Setters.Add(new Setter { Property = Picker.TextColorProperty, Value = ThemeBinding("Gray300", "Gray600") });
-                disabledState.Setters.Add(new Setter { Property = Picker.TitleColorProperty, Value = ThemeBinding("Gray300", "Gray600") });
                 commonStates.States.Add(disabledState);
 
                 VisualStateGroupList stateGroups = new VisualStateGroupList();
@@ -42,27 +59,6 @@
                 // The state group list is attached through a setter, so each control given this
                 // style picks up the Normal and Disabled states.
                 style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = stateGroups });
-                return style;
-            }
-
-            internal Style CreateProgressBarStyle()
-            {
-                Style style = new Style(typeof(ProgressBar));
-                style.Setters.Add(new Setter { Property = ProgressBar.ProgressColorProperty, Value = ThemeBinding("Primary", "White") });
-
-                VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
-                commonStates.States.Add(new VisualState { Name = "Normal" });
-
-                VisualState disabledState = new VisualState { Name = "Disabled" };
-                // When disabled, only the progress colour changes, and it uses the same
-                // Gray300/Gray600 pair as the disabled Picker text.
-                disabledState.Setters.Add(new Setter { Property = ProgressBar.ProgressColorProperty, Value = ThemeBinding("Gray300", "Gray600") });
-                commonStates.States.Add(disabledState);
-
-                VisualStateGroupList stateGroups = new VisualStateGroupList();
-                stateGroups.Add(commonStates);
-                style.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = stateGroups });
-                return style;
             }
 
             private BindingBase ThemeBinding(string lightKey, string darkKey)
@@ -71,6 +67,11 @@
                 // fetches both resources first and passes the two values to AppTheme in
                 // light-then-dark order.
                 return AppTheme(FindResource(lightKey), FindResource(darkKey));
+            }
+
+            private Setter ThemedSetter(BindableProperty property, string lightKey, string darkKey)
+            {
+                return new Setter { Property = property, Value = ThemeBinding(lightKey, darkKey) };
             }
 
             private object FindResource(string key)
